Sending a fuel compensation curve can damage the table held for the connected device. When encoding the selected series fails partway, for example because a point falls outside the range that fits a byte, nothing goes to the device, yet the stored table has already been overwritten with a half-filled one whose remaining entries are 0. The app then holds values that neither the user nor the device ever had. A failed send should leave the stored table for that curve exactly as it was, for all five curves. Successful sends must store and transmit the same bytes as today.

The trouble is the order of work inside each of the five selector cases. The code first assigns a fresh `new byte[32]` to the matching property of `App.SharedConnectedDevice.SetupTableData`, and only then walks the chart series and writes each encoded point into that already published array. If anything in the walk throws, the earlier table is gone and the half-written one stays in its place.

Two ways to fail are visible in the loop itself. `Convert.ToByte(item.Y + 100)` throws `OverflowException` when the shifted value does not fit a byte, and a 33rd point indexes past the end of the 32-byte array. A third is a series whose `ItemsSource` is null, where the foreach throws before a single point is written and the stored table ends up entirely zero. In every case the exception lands in the catch, so no packet is sent.

That last part is what makes the present state misleading. The caller gets no failure back, because exceptions are reported and not rethrown, and the device keeps its old curve. The shared table, however, now claims something else. A stored 0 is not a neutral marker either: with the +100 shift it stands for a compensation of -100, the lowest value the encoding can express. Other pages probably read these arrays to draw or resend curves, so a broken table could travel further than this one send.

Take a concrete case. The low curve is selected and its series starts with Y values -20, 10 and 160. Today the property receives a new array, the first two entries become 80 and 110, and the third computes 260 and throws. The stored table is then 80, 110 and thirty zeros, and nothing is sent. With the new lines the same input throws at the same point with the same exception type, but the half-built array is only a local one, so the property still refers to whatever table it held before.

For a healthy input nothing should move. If the WOT curve is selected and all 32 points have Y = 20, the present code stores thirty-two bytes of 120 and sends 223 followed by those bytes. The new code stores the same thirty-two bytes and sends the same 33-byte packet. The header values, the +100 offset and the packet length are what the device expects, so they stay fixed.

The cure is to encode the whole series into a local array and assign the property only once that has succeeded. The smallest way to get there would be to introduce a local array in each of the five cases and leave the loops where they are. I decide against that because the loop is identical in all five apart from the series index and the target property, and the correct ordering would then have to be kept right in five copies. A private method that takes the series index and returns the finished 32 bytes makes the safe order natural: the assignment cannot run unless the method returns.

Another option is to keep a reference to the old array and put it back from the catch. That needs to know which of the five properties was touched, and it leaves a window in which the shared table is wrong. Since the encoding reads only the chart and needs nothing from the stored table, there is no reason to publish early and repair later.

Once the encoded bytes sit in a local variable, the second loop in each case has no purpose of its own. All five copy 32 bytes into the packet starting at index 1, and only the source differs. I can do that copy once, with `CopyTo`, in the block that already checks for a nonzero header and calls `GraphWriteCallback`. The packet then comes from the same array that has just been assigned to the property, so what is stored and what is sent still agree.

The local array starts as null and is set only inside a selector case. That is safe because every case that sets a nonzero header also sets the array first, and the copy happens only when the header is nonzero. With no green selector, the header stays 0, the array stays null, and nothing is stored or sent, as now. If several selectors are green, the first match in the chain still wins, because the conditions and their order are untouched.

A short series deserves a look, since it is the one case where trailing zeros are deliberate. With fewer than 32 points the present code leaves the remaining entries at 0, stores them and sends them. The new method allocates a zeroed 32-byte array and fills it the same way, so the result is unchanged. One could argue that a short series should be refused, but that would alter what reaches the device and is a separate decision.

I also leave the limits alone. Clamping a Y of 160 to 255 would avoid the exception, but it would quietly send a curve the user did not draw. Refusing the send is the existing behaviour, and the aim here is only that a refusal has no side effect on the stored table. The rounding done by `Convert.ToByte` stays for the same reason.

One case remains in which the table changes although the send fails: `GraphWriteCallback` itself can throw after the property has been assigned. The stored table is then complete and matches the chart, which is different from the half-filled state, and it is also what happens today. Holding the assignment back until after the callback would change what the callback can read from the shared table while it runs, and I have not checked whether it relies on that, so I keep the table stored before the call.

`WriteGraphChange` returns the task of this method directly, so its signature and its habit of completing without an exception have to hold, and they do. The comments need care as well: the one saying the shared array is replaced before it is filled becomes false, and so does the part of the opening comment that says the packet is built from the stored array. Both should describe the new order, and the explanation of the offset and the overflow belongs with the encoding method.

A test should give the page a known stored table, put a Y of 160 somewhere in the middle of the selected series, trigger the write, and assert that the stored bytes are unchanged and the callback is never invoked. It should run for all five curves, since each has its own property and series index and a mix-up there would be easy to miss. A second check with valid points should pin the header, 227, 226, 225, 224 or 223, followed by the 32 encoded values, and a series with 33 points should behave like the overflow case.

@@ -1,10 +1,10 @@
 /*
  * Encodes the currently selected fuel compensation curve into a 33-byte packet and passes it to
  * GraphWriteCallback. The selected curve is the first of five selector images, checked in a fixed
- * order, whose background is LimeGreen. The points of the matching chart series are stored in the
- * matching array of App.SharedConnectedDevice.SetupTableData, and the packet is then built from
- * that stored array. Any exception is reported to App Center Crashes and is not rethrown, so the
- * caller never sees a failure.
+ * order, whose background is LimeGreen. The points of the matching chart series are encoded first;
+ * only a complete result is stored in the matching array of App.SharedConnectedDevice.SetupTableData
+ * and copied into the packet. Any exception is reported to App Center Crashes and is not rethrown,
+ * so the caller never sees a failure.
  */
 using Microsoft.AppCenter.Crashes;
 using MyApp.Models;
@@ -18,6 +18,26 @@
     public partial class FuelGraphPage : ContentPage
     {
         /// <summary>
+        /// Encodes the points of one chart series into a new 32-byte table. Nothing shared is touched,
+        /// so a failure here leaves the stored tables as they were.
+        /// </summary>
+        private byte[] EncodeCompensationSeries(int seriesIndex)
+        {
+            byte[] encoded = new byte[32];
+            int i = 0;
+            foreach (ChartDataPoint item in chart.Series[seriesIndex].ItemsSource)
+            {
+                // Chart values are shifted by +100 to fit an unsigned byte, for example Y = -20
+                // becomes 80 and Y = 155 becomes 255. Convert.ToByte throws OverflowException for
+                // results outside 0 to 255, and a 33rd point overruns the array; either way the
+                // catch in SendSetupTableDataAsync stops the send.
+                encoded[i++] = Convert.ToByte(item.Y + 100);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
         /// Only one curve is sent per call; if several selectors are green, the earliest one in the
         /// else-if chain wins.
         /// </summary>
@@ -28,98 +48,50 @@
                 // Byte 0 holds the table's header byte and bytes 1 to 32 hold the point values; if
                 // the series has fewer than 32 points, the trailing bytes stay 0.
                 byte[] Packet = new byte[33];
-                int i = 0;
-                // The shared array is replaced before it is filled, so an exception partway
-                // through leaves a partly filled array in SetupTableData.
+                byte[] values = null;
+                // The series is encoded in full before the shared array is replaced, so an
+                // exception partway through leaves the previous table in SetupTableData.
                 if (fuelRPMCompesationLowImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData = new byte[32];
-                    i = 0;
-                    foreach (ChartDataPoint item in chart.Series[0].ItemsSource)
-                    {
-                        // Chart values are shifted by +100 to fit an unsigned byte, for example Y
-                        // = -20 becomes 80 and Y = 155 becomes 255. Convert.ToByte throws
-                        // OverflowException for results outside 0 to 255, and a 33rd point
-                        // overruns the array; either way the catch below stops the send.
-                        App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData[i++] = Convert.ToByte(item.Y + 100);
-                    }
+                    values = EncodeCompensationSeries(0);
+                    App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData = values;
 
                     // Each table has its own header byte (227, 226, 225, 224 or 223), which is
                     // written before the values are copied in.
                     Packet[0] = Convert.ToByte(227);
-                    i = 1;
-                    foreach (byte value in App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData)
-                    {
-                        Packet[i++] = value;
-                    }
                 }
                 else if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData = new byte[32];
-                    i = 0;
-                    foreach (ChartDataPoint item in chart.Series[1].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData[i++] = Convert.ToByte(item.Y + 100);
-                    }
+                    values = EncodeCompensationSeries(1);
+                    App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData = values;
 
                     Packet[0] = Convert.ToByte(226);
-                    i = 1;
-                    foreach (byte value in App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData)
-                    {
-                        Packet[i++] = value;
-                    }
                 }
                 else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData = new byte[32];
-                    i = 0;
-                    foreach (ChartDataPoint item in chart.Series[2].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData[i++] = Convert.ToByte(item.Y + 100);
-                    }
+                    values = EncodeCompensationSeries(2);
+                    App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData = values;
 
                     Packet[0] = Convert.ToByte(225);
-                    i = 1;
-                    foreach (byte value in App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData)
-                    {
-                        Packet[i++] = value;
-                    }
                 }
                 else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData = new byte[32];
-                    i = 0;
-                    foreach (ChartDataPoint item in chart.Series[3].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData[i++] = Convert.ToByte(item.Y + 100);
-                    }
+                    values = EncodeCompensationSeries(3);
+                    App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData = values;
 
                     Packet[0] = Convert.ToByte(224);
-                    i = 1;
-                    foreach (byte value in App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData)
-                    {
-                        Packet[i++] = value;
-                    }
                 }
                 else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData = new byte[32];
-                    i = 0;
-                    foreach (ChartDataPoint item in chart.Series[4].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData[i++] = Convert.ToByte(item.Y + 100);
-                    }
+                    values = EncodeCompensationSeries(4);
+                    App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData = values;
 
                     Packet[0] = Convert.ToByte(223);
-                    i = 1;
-                    foreach (byte value in App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData)
-                    {
-                        Packet[i++] = value;
-                    }
                 }
                 // A header of 0 means no selector was green, so no packet is sent.
                 if (Packet[0] != 0)
                 {
+                    values.CopyTo(Packet, 1);
                     GraphWriteCallback(Packet);
                 }
             }
